The tool can only ever configure the SQL instance named PRIDELOR, because that name is written into both the protocol checks and the service check. Anyone with a different named instance, or the default instance, has to rebuild the program. It should be possible to name the instance on the command line, with PRIDELOR still used when no name is given.

Right now `Main` ignores `args` entirely. In the loop over `ServerNetworkProtocol` instances, it enables the Tcp and Np protocols only when `InstanceName` equals the literal "PRIDELOR". Later, in the loop over `SqlService` instances, it restarts the service only when `ServiceName` equals the literal "MSSQL$PRIDELOR". The comment above that check already says a default instance is MSSQLSERVER and a named instance takes the form MSSQL$InstanceName. So the program knows the mapping from instance name to service name, but it applies it by hand to one fixed value. That fixed value is one thing tying the tool to a single deployment.

I want the instance name to come from the first command-line argument. Both places should then derive from that one value. The protocol loop compares `InstanceName` against it. The service loop compares `ServiceName` against a name built from it: "MSSQLSERVER" when the instance is MSSQLSERVER, and "MSSQL$" plus the name otherwise. Building the service name from the instance name keeps the two checks consistent, so a caller cannot enable protocols on one instance and restart another. I prefer that to taking two separate arguments. When no argument is given, or the argument is blank, the name stays "PRIDELOR", so existing invocations behave exactly as before.

I declare these two strings inside the try, after the WMI classes are fetched and just before the protocol loop. Any later failure then still lands in the existing catch with its existing message. Reading `args[0]` cannot throw once the length is checked. I trim the argument so stray whitespace from a script does not cause a silent non-match. The comparisons stay as exact `==` string equality, just as they are now. A caller must type the name in the same case WMI reports, and that includes MSSQLSERVER for the default instance. I keep it that way so the matching rules do not change for the PRIDELOR case. The comments that describe the checks also need updating. The protocol comment currently says the InstanceName condition specifies the instance. The service comment tells the reader to edit the conditional to choose the instance. Both become misleading once the name comes from the command line.

Some examples. Run with no arguments, the current lines enable Tcp and Np for InstanceName "PRIDELOR" and restart "MSSQL$PRIDELOR". The new lines do the same. Run with the argument "SALES", the current lines still touch only PRIDELOR. They quietly do nothing for SALES and return 0. The new lines enable the protocols where InstanceName is "SALES" and restart "MSSQL$SALES". Run with "MSSQLSERVER", the new lines match protocol instances named MSSQLSERVER and restart the service "MSSQLSERVER", not "MSSQL$MSSQLSERVER".

A test should pin down the three mappings above. It should also check that a blank argument falls back to PRIDELOR. Finally, it should show that an unknown name leaves every protocol and service untouched, with the exit code still 0 as today.

@@ -22,17 +22,33 @@
                 ManagementClass serverProtocol = new ManagementClass(scope, new ManagementPath("ServerNetworkProtocol"), null);
                 service.Get();
                 serverProtocol.Get();
+                // The SQL instance to configure is taken from the first command-line argument and
+                // defaults to PRIDELOR when none is given. MSSQLSERVER selects the default instance.
+                string instanceName = "PRIDELOR";
+                if (args.Length > 0 && args[0].Trim().Length > 0)
+                {
+                    instanceName = args[0].Trim();
+                }
+                string serviceName;
+                if (instanceName == "MSSQLSERVER")
+                {
+                    serviceName = "MSSQLSERVER";
+                }
+                else
+                {
+                    serviceName = "MSSQL$" + instanceName;
+                }
                 foreach (ManagementObject instance in serverProtocol.GetInstances())
                 {
                     // Each instance is refreshed before reading ProtocolName and InstanceName so
                     // the comparisons use current property values.
                     instance.Get();
-                    //Use these conditionals to set other protocols as necessary. //Tcp is the TCP/IP protocol.//Np is the Named Pipes protocol.// The InstanceName condition specifies the SQL instance.
-                    if ((string)instance.GetPropertyValue("ProtocolName") == "Tcp" && (string)instance.GetPropertyValue("InstanceName") == "PRIDELOR")
+                    //Use these conditionals to set other protocols as necessary. //Tcp is the TCP/IP protocol.//Np is the Named Pipes protocol.// The InstanceName condition matches the instance chosen above.
+                    if ((string)instance.GetPropertyValue("ProtocolName") == "Tcp" && (string)instance.GetPropertyValue("InstanceName") == instanceName)
                     {
                         instance.InvokeMethod("SetEnable", null);
                     }
-                    else if ((string)instance.GetPropertyValue("ProtocolName") == "Np" && (string)instance.GetPropertyValue("InstanceName") == "PRIDELOR")
+                    else if ((string)instance.GetPropertyValue("ProtocolName") == "Np" && (string)instance.GetPropertyValue("InstanceName") == instanceName)
                     {
                         instance.InvokeMethod("SetEnable", null);
                     }
@@ -45,9 +61,9 @@
                     //3 is Full text search
                     if ((uint)instance.GetPropertyValue("SqlServiceType") == 1)
                     {
-                        //Use this conditional to specify which SQL instance to configure and restart.
+                        //This conditional restarts the service of the instance chosen above.
                         //Note that MSSQLSERVER is for a default instance.  A named instance takes the form of MSSQL$InstanceName
-                        if ((string)instance.GetPropertyValue("ServiceName") == "MSSQL$PRIDELOR")
+                        if ((string)instance.GetPropertyValue("ServiceName") == serviceName)
                         {
                             instance.Get();
                             // The service is stopped only when State is not 1, and is then started
